In the dictionary check list, Enter is the only key the list handles specially, so checking or clearing every item means leaving the keyboard for the toolbar. Ctrl+A in the list should check all items and Ctrl+Shift+A should uncheck all, with other keys behaving as before.

The list wires only KeyPress, and that handler reacts to a single character, '\r', by calling OnWantClose(DialogResult.OK). Everything else is left to the CheckedListBox. Someone working from the keyboard can toggle the current item with Space and confirm with Enter, but has no key for the whole list. With a long dictionary that is the awkward part, because the bulk actions sit on btnSelectAll and btnClearAll in the toolbar.

Extending the KeyPress test looks like the shortest route, but it cannot tell the two shortcuts apart. Ctrl+A and Ctrl+Shift+A both arrive there as the control character with code 1, and KeyPressEventArgs carries no modifiers. KeyDown does, so I handle them there and compare the whole KeyData value. For the work itself I call PerformClick on the two buttons instead of writing the loops again. Whatever a button does on a click, its shortcut then does too, and a button that is ever disabled disables its shortcut with it.

Take Ctrl+A. Today KeyChar is 1, the comparison with '\r' fails and nothing of ours runs. With the new handler KeyData equals Keys.Control | Keys.A, btnSelectAll is clicked, and SuppressKeyPress stops the keystroke from reaching the list as a character. Ctrl+Shift+A fails the first comparison, matches the second and clicks btnClearAll. A plain A, or Ctrl+Alt+A, matches neither and stays with the list, and Enter still goes through KeyPress and asks to close with OK.

The comment in the KeyPress handler says that all other keys keep the default handling, which stops being true, so it has to mention the shortcuts. EditDictionary creates the frame with just the actuality date and needs no adjustment. A test should pin down that each shortcut leaves every item checked or unchecked from a mixed start, that repeating it changes nothing, and that Space and Enter act as they do now. Whether the hosting dialog claims Ctrl+A for itself still has to be checked, though that is unlikely.

@@ -145,10 +145,25 @@
         #endregion Выбор
 
 
+        private void checkedListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Modifiers are compared exactly, so any other combination with A is left to the list.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                btnSelectAll.PerformClick();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                btnClearAll.PerformClick();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void checkedListBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Other keys keep the list's default handling, so Space still toggles the current
-            // item's check.
+            // Apart from Enter and the shortcuts taken in KeyDown, keys keep the list's default
+            // handling, so Space still toggles the current item's check.
             if (e.KeyChar == '\r')
             {
                 // Enter closes the dialog as OK.
@@ -188,6 +203,7 @@
             this.checkedListBox.Name = "checkedListBox";
             this.checkedListBox.Size = new System.Drawing.Size(312, 244);
             this.checkedListBox.TabIndex = 0;
+            this.checkedListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.checkedListBox_KeyDown);
             this.checkedListBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.checkedListBox_KeyPress);
             // 
             // toolStrip1
